When a user tries to finish a polygon backout with a right click or the Return key, nothing records whether the request was taken up. With too few vertices the attempt fails silently, so "the backout did not finish" cannot be diagnosed. Each such attempt during a running backout should leave a trace entry giving the trigger, the vertex count and the outcome. Tool behaviour must stay the same.

A running backout can be finished in two ways, by right click and by Return, and both are gated by the same test: the render markup's PointListSize has to be greater than 2. When the test fails, neither path says anything. The right click is reported as handled and the command stays open, while Return falls through to base.KeyDown. When it passes, completion is deferred through m_delay_action, so even a successful request leaves no sign at the moment it is made. Someone looking into a backout that did not finish cannot tell a refused request from one that was accepted and then went wrong later.

What matters is the decision itself, so I want the trace to come from the place that decides. I could put a trace call ahead of each condition, but then the count would be compared once for the message and again for the behaviour, and the two could drift apart. Instead, a small private method, AcceptFinishRequest, reads the count, traces the outcome and returns the answer, and both conditions use its result. The threshold stays at more than 2, so what gets accepted does not change.

Take a right click with two vertices placed. Today 2 > 2 is false, the block is skipped and nothing is recorded. With the new method the block is still skipped, but the trace says that the right click cannot finish the shape, that the vertex count is 2 and that at least 3 are needed. Pressing Return with four vertices passes under both versions; the difference is an entry saying that Return was accepted with vertex count 4 and completion scheduled. I word it as scheduled on purpose, because the entry is written before the deferred work runs and must not claim that the backout was created.

The method dereferences m_backout_command, so it may only be called while a command exists. The right-click condition keeps its null check in front, and short-circuiting means a right click with no command neither throws nor traces. That is acceptable, since there is no shape to finish in that case. The Return condition already dereferences the command inside an enclosing null check, so the call there asks for nothing new. I use System.Diagnostics.Trace by its full name, which needs no import, and information level for both outcomes: stopping a shape too early is ordinary user input and not a fault. The entries are diagnostic text, so they do not need to go through the resource strings.

A test should attach a trace listener and pin the boundary for both triggers: at two vertices one refusal entry and no scheduled completion, at three vertices one acceptance entry. It should also confirm that a right click without a command writes nothing. Building the tool in a test probably needs a stand-in for the markup manager and its selection, which still has to be checked.

@@ -132,7 +132,7 @@
                 }
                 // A right click with fewer than three points is reported as handled but leaves the
                 // command open.
-                if (m_backout_command != null && m_backout_command.GetRenderMarkup().PointListSize > 2)
+                if (m_backout_command != null && AcceptFinishRequest("right click"))
                 {
                     // Clears the cursor position that MouseMove feeds in and checks viewports,
                     // then defers completion through m_delay_action instead of calling EndCommand
@@ -227,7 +227,7 @@
                 {
                     // With fewer than three points Return is not handled here and falls through to
                     // base.KeyDown.
-                    if (m_backout_command.GetRenderMarkup().PointListSize > 2)
+                    if (AcceptFinishRequest("Return key"))
                     {
                         m_backout_command.GetRenderMarkup().CursorPos = null;
                         OverlayDirty = true;
@@ -378,5 +378,28 @@
 
 
         public override bool HasOngoingCommand => m_backout_command!=null;
+
+        /// <summary>
+        /// Decides whether a request to finish the shape can go ahead, which takes at least three
+        /// vertices, and traces the outcome either way. Call it only while a command exists.
+        /// </summary>
+        /// <param name="trigger">The user input that asked for the finish, as named in the trace.</param>
+        /// <returns>True when the caller should schedule the completion.</returns>
+        private bool AcceptFinishRequest(string trigger)
+        {
+            int pointsCount = m_backout_command.GetRenderMarkup().PointListSize;
+            if (pointsCount > 2)
+            {
+                // The completion itself is deferred, so this records an accepted request and not a
+                // finished backout.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Polygon backout: {trigger} accepted, vertex count is {pointsCount}, completion scheduled.");
+                return true;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"Polygon backout: {trigger} cannot finish the shape, vertex count is {pointsCount} and at least 3 are needed.");
+            return false;
+        }
     }
 }
